The argument collection editor loads its list in the background, and nothing outside can tell when that has finished or whether everything in the bound property made it into the list. Values that are not in-arguments vanish silently, a property value that is not a collection looks the same as an empty one, and a null entry aborts the load, so later arguments go missing. Code that uses the editor should be able to wait for the initial load and see which values could not be shown. A null entry should count as one of those.

The constructor calls Initialize and hands the resulting task straight to DoNotAwait, so the only reference to the running load is gone as soon as construction ends. Items may be empty because the property is empty, because GetValue has not answered yet, or because the load failed, and a caller holding the view model has no way to separate these. The comment in the constructor admits as much by warning callers not to expect a filled list, but it offers them nothing to wait on instead.

The second half of the problem is what the load leaves out. Only values whose type is a closed InArgument<> become items; anything else falls through the if with no trace. A property value that is not enumerable fails the outer check the same way and looks exactly like null. If the edited list is later written back over the property, which is probably how the dialog around this class works but still has to be checked, those values would be lost without anyone being told. Being able to compare what was shown with what was there is what makes a warning or a refusal to save possible.

Take a property value holding an InArgument<string>, an OutArgument<int>, a null and an InArgument<int>, in that order. Today the first gives an item, the second is skipped, and the third makes value.GetType() throw a NullReferenceException inside Initialize. The final argument is never reached, so Items ends with one entry and the failure sits in a task the caller cannot get at. With the new lines Items ends with two entries, the string and the int argument, and UnsupportedValues holds the OutArgument<int> and the null, in that order. For a property value that is a single InArgument<int> rather than a collection, Items is empty both before and after, but UnsupportedValues now holds that one object, whereas a null property value leaves it empty.

I keep the fire-and-forget start, because a constructor cannot await and existing callers rely on getting the object back immediately. Storing the task in InitialLoad and passing that same task to DoNotAwait means the load still runs once and its failures still go wherever DoNotAwait sends them, while an interested caller can await it too. A loaded event would be weaker: if GetValue completes synchronously, the whole load finishes inside the constructor, before anybody can subscribe. A task that is already complete handles that case for free.

For the leftovers I considered turning other argument kinds into items, since ArgumentPropertyWrapper takes an Argument. This view model is about in-arguments, though, and showing an OutArgument<T> as an editable entry would change what the user sees and possibly what gets stored. Exposing the objects themselves is also more useful than a flag or a count, because a caller can name their types in a message or put them back. The list is exposed as IReadOnlyList<object>, so the normal route to it is reading.

Ordering matters in one spot. The list behind UnsupportedValues has to exist before Initialize starts, since a synchronous GetValue would reach it during construction; a field initializer guarantees that. The list also grows while the load is running, so its contents only mean something once InitialLoad has completed, and the property's documentation says so. If GetValue throws, InitialLoad faults and awaiting it surfaces the exception, which is the honest answer for a caller that asked to wait.

A test should use a property view model whose GetValue is completed by hand, check that InitialLoad is pending and Items empty beforehand, then release the mixed collection above and check both lists and their order. Further cases are a null property value, which leaves both lists empty, a non-enumerable one, which gives a single unsupported value, and a GetValue that fails, where awaiting InitialLoad must throw.

@@ -4,7 +4,8 @@
  * awaiting it, so Items can still be empty right after construction and fills once the property
  * value has arrived. Each value whose runtime type is a closed InArgument<> is wrapped in an
  * ArgumentPropertyWrapper and an ArgumentItemViewModel that shares the base's property view model,
- * platform wrapper and control factory.
+ * platform wrapper and control factory. Values that get no item are kept in UnsupportedValues, and
+ * InitialLoad lets a caller wait until both lists are complete.
  */
 using System;
 using System.Activities;
@@ -25,26 +26,43 @@
 {
     sealed class InArgumentCollectionViewModel : ExpressionCollectionViewModel
     {
+        // Initialize can run to its end inside the constructor, so the list must exist before it.
+        private readonly List<object> _unsupportedValues = new List<object>();
+
         public InArgumentCollectionViewModel(Type collectionType, Type defaultItemType, IWidgetViewModel modernPropertyViewModel, IPlatformWrapper platformWrapper, IWidgetControlFactory widgetControlFactory)
             : base(collectionType, defaultItemType, modernPropertyViewModel, platformWrapper, widgetControlFactory)
         {
-            // The constructor returns before Initialize finishes, so callers must not expect Items
-            // to be filled yet.
-            UiPath.Shared.Threading.TaskExtensions.DoNotAwait(Initialize());
+            // The constructor can return before Initialize finishes, so callers that need the
+            // filled Items must await InitialLoad.
+            InitialLoad = Initialize();
+            UiPath.Shared.Threading.TaskExtensions.DoNotAwait(InitialLoad);
         }
+
+        /// <summary>
+        /// Completes once the property value has been read, and faults if reading it fails.
+        /// </summary>
+        public Task InitialLoad { get; }
+
+        /// <summary>
+        /// The values found in the property that have no entry in Items, in their original order.
+        /// Null entries are included. Complete only after <see cref="InitialLoad"/> has completed.
+        /// </summary>
+        public IReadOnlyList<object> UnsupportedValues => _unsupportedValues;
 
         private async Task Initialize()
         {
+            object propertyValue = await _modernPropertyViewModel.GetValue();
+
             // A null value, or one that is not enumerable, adds no items.
-            if (await _modernPropertyViewModel.GetValue() is IEnumerable values)
+            if (propertyValue is IEnumerable values)
             {
                 foreach (object value in values)
                 {
-                    var valueType = value.GetType();
+                    var valueType = value?.GetType();
 
-                    // Values of any other type, such as OutArgument<T> or plain expressions, are
-                    // skipped without notice.
-                    if (valueType.IsGenericType && valueType.GetGenericTypeDefinition() == typeof(InArgument<>))
+                    // Null entries and values of any other type, such as OutArgument<T> or plain
+                    // expressions, get no item and are reported through UnsupportedValues.
+                    if (valueType != null && valueType.IsGenericType && valueType.GetGenericTypeDefinition() == typeof(InArgument<>))
                     {
                         // The type variant is built from the concrete closed type, for example
                         // InArgument<string>, so each item keeps its own argument type.
@@ -53,7 +71,16 @@
                         var itemViewModel = new ArgumentItemViewModel(_modernPropertyViewModel, _platformWrapper, _widgetControlFactory, propertyDescriptor);
                         Items.Add(itemViewModel);
                     }
+                    else
+                    {
+                        _unsupportedValues.Add(value);
+                    }
                 }
+            }
+            else if (propertyValue != null)
+            {
+                // Not a collection at all, so the whole value is what could not be shown.
+                _unsupportedValues.Add(propertyValue);
             }
         }
 
